PlantillaPlanPagoDetalle points to its Carrera twice, by CarreraID and by the Carrera reference. When a record that already holds both gets a different CarreraID, Carrera keeps returning the object of the old key, so the record contradicts itself and readers can show or save the wrong one. After CarreraID changes to another key, or back to 0, Carrera should be null until a new one is assigned. Filling a fresh record must work in either order, and replacing Carrera first and then its key must keep the new object. The comments should state these rules.

The record holds one relation in two forms. CarreraID is a short with its own backing field, and Carrera is an object reference with another. Both setters do nothing but store the value, and the comment at the top of the file says outright that no code keeps the two in step. So the pair can drift apart, and nothing in the object notices when it does.

The harmful case is the ordinary one. A detail has CarreraID 5 and the matching object in Carrera, and someone moves it to CarreraID 7. Under the present lines the key becomes 7 and Carrera still returns the object for 5. A reader that goes through the reference and a reader that goes through the key now get different answers from the same record, and neither has a way to tell.

A null would be much safer than that stale object. The comment on Carrera already tells readers to check for null even when CarreraID is set, so null is an established state that means the object is not there. A reference to the wrong record looks perfectly valid, passes every such check, and leads on to wrong data. I therefore want the key change to drop the reference.

The obvious alternative is to compare the key with one read from the assigned object, or to copy that key into CarreraID. That would make this class depend on how Carrera exposes its own key, which nothing in these lines establishes, and copying would also change CarreraID behind the back of a caller who only sets the reference. I prefer to work from what this class knows for certain, which is the order in which its own two properties are assigned.

Clearing the reference on every change of CarreraID is too blunt, though. A caller may build a fresh record by assigning Carrera first and CarreraID second, and that works today. With a blunt rule the step from 0 to 7 would wipe an object that was put there on purpose a moment earlier. The setter has to tell an object that belongs to the key being left from one that is still waiting for its key.

One private flag, carreraVinculada, is enough to carry that distinction. It is true while the stored object is taken to belong to the stored key. The CarreraID setter clears the reference only when the flag is true and the incoming value differs from the current one. It then stores the value and sets the flag again, which comes out true only if an object is still present and the key is not 0.

On the Carrera side, an object assigned under a key that is already set is normally the object for that key, so the flag becomes true at once. That covers the usual sequence of key first and object second. If the key is still 0, the flag stays false, and the next CarreraID assignment adopts the object instead of discarding it. Treating 0 as not set matches the class comment, which gives 0 as the value of the numeric keys before anyone sets them.

Replacement needs separate care. Suppose a record holds key 5 with its object, and a caller first assigns the object for 7 and then sets CarreraID to 7. The result today is consistent, and it must remain so. When a different object takes the place of an existing one, I therefore leave the flag false, so the new object waits for its key and survives the next assignment, which then ties the two together.

That choice has a price in the opposite direction. If a caller only refreshes the object for key 5 with another instance and later moves the key to 7 without assigning 5 in between, the refreshed instance survives that one change. I accept this because the two sequences are indistinguishable from the assignments alone, and throwing away an object the caller has just supplied is worse than missing a rarer stale one, which is no worse than what happens today.

One order does change for callers. If the record has key 5 and no object, and a caller assigns the object for 7 and only then sets CarreraID to 7, the object is taken to belong to 5 and is dropped. It looks exactly like the harmful case from inside the class, so no rule based on order can save both. The comment on Carrera should say that on a record that already has a key, CarreraID goes first. It still has to be checked whether any code relies on the other order.

Walking through the values makes the difference plain. With CarreraID 5, then its object, then CarreraID 7, the present setters leave 7 beside the object for 5, while the new ones leave 7 beside null. With a fresh record, the object for 7 and then CarreraID 7, the flag is false when the key arrives, so both the present and the new setters end with 7 and that same object. Setting 5 again on a record already at 5 leaves the object alone.

Two smaller cases follow from the same rule. Moving a tied record from 5 to 0 also clears the reference, since a record without a key should not go on presenting the object of a former one. Assigning the very same object to Carrera a second time returns early, because otherwise it would count as a replacement of itself, turn the flag off, and let the old object slip through the next key change. The check uses reference identity, so it does not depend on how Carrera defines equality.

The effect stops at this object. Carrera keeps a list of these details of its own, and setting the reference to null here does not take the record out of that list. That is no different from today, where neither setter reaches into the other object, and anything that moves a detail between lists probably has to do so itself. CarreraID is likewise never altered by an assignment to Carrera.

Several comments become false and need to follow. The top one claims that every property has a plain get and set and that nothing keeps the pair in step, and the one on Carrera says only that it stays null until assigned. That last one also sits on the private field, so it documents the field instead of the property that callers use; I want it on the property. Tests should pin down the move from 5 to 7, the fresh record in both orders, the replacement followed by its key, the repeated key, the repeated object, and the return to 0.

@@ -1,8 +1,11 @@
 /*
- * Holds one record as mutable properties, each backed by a private field with a plain get and set,
- * so nothing is checked or computed when a value is assigned. The object points to other records
+ * Holds one record as mutable properties, each backed by a private field. All but CarreraID and
+ * Carrera have a plain get and set, so nothing is checked or computed when a value is assigned to
+ * them. The object points to other records
  * in two ways: by key, through PlantillaID and CarreraID, and by object, through the Carrera
- * reference. No code here keeps the CarreraID key and the Carrera reference in step.
+ * reference. CarreraID and Carrera stand for the same record, so moving CarreraID to another key
+ * drops a Carrera that belongs to the old one. This goes by the order of the assignments alone: no
+ * code here reads the key inside the Carrera object or compares it with CarreraID.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Every field starts at its type default until it is set: 0 for the numeric keys and amounts,
     /// null for the strings and for Carrera, and DateTime.MinValue for FechaPagoProp, FechaAlta and
-    /// FechaUltMod.
+    /// FechaUltMod. The private flag carreraVinculada starts as false. A CarreraID of 0 counts as not
+    /// set yet, so a new record can be given its CarreraID and its Carrera in either order.
     /// </summary>
     public class PlantillaPlanPagoDetalle
     {
@@ -23,10 +27,27 @@
             set { plantillaDetalleID = value; }
         }
         private short carreraID;
+        /// <summary>
+        /// Key of the Carrera of this record; 0 means that it is not set yet. Moving from a set key to
+        /// another one, or back to 0, sets Carrera to null, because the object in it belongs to the
+        /// key being left. Assigning the key that is already there keeps Carrera.
+        /// A Carrera that was assigned before there was a key, or that replaced another object, is
+        /// kept by the next assignment of CarreraID and belongs to that key from then on.
+        /// </summary>
         public short CarreraID
         {
             get { return carreraID; }
-            set { carreraID = value; }
+            set
+            {
+                // The object belongs to the key being left, so it cannot stay under another one.
+                if (carreraVinculada && value != carreraID)
+                {
+                    carrera = null;
+                }
+                carreraID = value;
+                // An object that was waiting for its key is tied to this one from here on.
+                carreraVinculada = carrera != null && carreraID != 0;
+            }
         }
         /// <summary>
         /// TurnoID, TipoTasaID and MesID are bytes, so they hold 0 to 255. An int such as 300 fits
@@ -126,15 +147,33 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+        private Carrera carrera;
+        // True while the object in carrera is taken to belong to the key in carreraID. It is false
+        // when there is no object, when there is no key yet, and when the object took the place of
+        // another one, since its own key may still be about to be assigned.
+        private bool carreraVinculada;
         /// <summary>
-        /// Carrera stays null unless a caller assigns it, so code that reads it must check for null
-        /// even when CarreraID is set.
+        /// Carrera stays null unless a caller assigns it, and goes back to null when CarreraID leaves
+        /// the key it belongs to, so code that reads it must check for null even when CarreraID is
+        /// set. Assigning Carrera never changes CarreraID.
+        /// To change both on a record that already has a key, assign CarreraID first: an object put
+        /// under a set key is taken to belong to that key, unless it replaces another object.
         /// </summary>
-        private Carrera carrera;
         public Carrera Carrera
         {
             get { return carrera; }
-            set { carrera = value; }
+            set
+            {
+                // The same object again is not a replacement and says nothing new about its key.
+                if (object.ReferenceEquals(value, carrera))
+                {
+                    return;
+                }
+                bool sustituye = carrera != null;
+                carrera = value;
+                // After a replacement the key may follow, so the new object waits for it.
+                carreraVinculada = carrera != null && carreraID != 0 && !sustituye;
+            }
         }
     }
 }
